The settings panel falls over on bad numbers. If the saved settings file is short, has an unreadable mode line, or holds a non-number in timeout, cache size, thread count or a port, the control cannot be built and the main window fails with it. Typing such a value and pressing Save or Set and test throws partway through, after some values have already reached the running configuration. Wanted: at startup, a broken file falls back to app settings and bad numbers fall back to the values in use. On Save and Set and test, bad fields are listed and nothing is applied or saved.

Today every numeric setting goes through int.Parse or Int32.Parse straight from a text box: timeout, number of cached results, thread number and the three ports. In the constructor those calls run after the fields have been filled, either from the layout file or from app settings. So one bad line makes the constructor throw before SetNewDB and SaveLayout run. The main window builds this control with a plain new SettingsControl(), so that exception probably takes the window down with it. The broken file is never rewritten, so every later start hits the same line again.

LoadLayout has two more ways to fail. It indexes Lay[0] through Lay[15] without checking the length, and its own comment says a short file throws IndexOutOfRangeException. It also calls Convert.ToBoolean on line 10, which throws on anything that is not True or False. Either failure happens partway through, after some text boxes have already been overwritten from the file.

The button handlers have the opposite problem. In btnSave_Click the assignments are interleaved with the parses. Globals.logfilename and Globals.MasterIP are set first, and the Globals.DbMode switch, the database fields and ComputingEngine.SetNewDB all run before ThreadNumber and the ports are parsed. A bad log port therefore leaves Globals half updated and the database rebuilt, and SaveLayout never runs, so the file and Globals disagree. The exception from a click handler probably ends the application unless a dispatcher handler catches it. btnSetAndTest_Click sets source, user and password before parsing the timeout. btnReset_Click parses NumOfCache from app settings with int.Parse.

I want one rule for every numeric field and two ways of applying it. For startup, where nobody can act on a message and the control simply has to exist, a value that is missing, not a whole number or out of range falls back to something sensible. The fallback is written back into its box, so the screen shows what is in use and the closing SaveLayout writes a clean file. For the buttons, where the user has just typed the values, every field is checked before anything touches Globals. If any field fails, one message lists them all and the handler returns. Globals, the database and the layout file then stay exactly as they were.

I considered wrapping each handler in try/catch, as btnCustom_Click does. That would stop the crash but not the partial state in btnSave_Click, and it would report only the first bad field. Checking first and applying afterwards is the only way to keep all-or-nothing.

For ranges, ports get 1 to 65535, the range a listening port can use. Timeout and the cache count must be 0 or more. Thread number must be at least 1. Negative timeouts and out-of-range ports were accepted before and are now refused; that is part of what this asks for. Parsing stays int.TryParse with default styles, so surrounding whitespace and the current culture behave as int.Parse did.

I share the parsing between a small range-checked TryParseInRange and two wrappers. TryReadNumber adds a message naming the field and its range to a list for the buttons. ReadNumberOrFallback writes the fallback into the box and returns it for the constructor. ShowInvalidFields shows the collected messages in one MessageBox and tells the caller whether to stop. The bounds go into MinPort and MaxPort so the three port checks cannot drift apart.

For fallbacks at construction, timeout, cache count and the three ports fall back to whatever Globals already holds. The app-settings branch already reads Globals.SlaveManagerPort, Globals.TaskPort and Globals.LogPort as defaults, so those are the values the program would use anyway. Thread number falls back to Environment.ProcessorCount, which is the same default that branch uses. The fallback itself is not range-checked. If some Globals default were odd it would pass through unchanged, as it does now. Passing Globals.timeout and the others as int arguments assumes these members are int, which is probably so since they are assigned from int.Parse today.

LoadLayout becomes a bool. It reads the file, then checks that there are at least LayoutLineCount lines and that line 10 parses with bool.TryParse, before it sets a single field. If either check fails it returns false and the control is untouched. The constructor then runs the existing app-settings branch, which becomes "if (!layoutLoaded)" instead of an else. SaveLayout at the end overwrites the refused file, so the next start is clean. A file with extra lines is still accepted, as before. The Checked-event ordering described in the comment stays the same, because rbtRDB is still set before rbtSDF, only from the parsed sdfMode. Numeric lines are not checked inside LoadLayout. They flow through the same fallback as app settings, so a file with one bad port keeps everything else it holds.

In btnSave_Click all six numbers are parsed into locals at the top. The later assignments use those locals, so the order of side effects after validation is the same as now: log file, master IP, cache, connection string, mode, database fields, SetNewDB, node settings, SaveLayout. btnSetAndTest_Click checks only the timeout, the one number it uses, before it assigns anything, and passes the parsed value on. btnReset_Click keeps its behaviour but takes the cache count through ReadNumberOrFallback with the current Globals value, so a bad NumOfCache app setting no longer throws there. Its doc comment and the others that describe the old throwing behaviour get rewritten, and SaveLayout's format comment gains a note that LayoutLineCount must follow its line count.

Two examples. With a layout file whose line 4 is "30s", the constructor now throws FormatException at Int32.Parse and the window fails. Under the new code the file passes LoadLayout, since it has sixteen lines and a valid mode line. ReadNumberOrFallback then sees "30s", puts Globals.timeout's current value into txtTimeout, SetNewDB runs, and SaveLayout writes that number over "30s". A file with only ten lines now throws IndexOutOfRangeException. Under the new code LoadLayout returns false and the fields come from app settings.

Second example: on Save with txtLogPort holding "abc" and everything else valid, the current code updates log file, master IP, cache size, connection string, mode, database fields, rebuilds the database, and sets NodeName, ThreadNumber, SlaveManagerPort and TaskPort, then throws. Under the new code a message says Log port must be a whole number from 1 to 65535 and that "abc" is not, and nothing is applied. With master port "70000", the current code accepts and saves it. The new code refuses it the same way.

A test should pin down the following. A short file and a file with "yes" on line 10 both fall back to app settings without throwing. A bad numeric line at startup is replaced in the box and in the rewritten file. Save with one bad field changes neither Globals nor the file. Save with several bad fields lists all of them. Set and test with a bad timeout leaves Globals.source unchanged and does not call TestConnection. Values at the bounds, port 1 and 65535, thread number 1 and timeout 0, must be accepted.

@@ -1,10 +1,12 @@
 /*
  * Edits database, logging and node settings and keeps them in Layout\Settings.lay, a sixteen-line
  * text file whose line order SaveLayout and LoadLayout must share. On construction the fields come
- * from that file if it exists, otherwise from app settings. They are then copied into Globals, the
- * database is reset through ComputingEngine.SetNewDB and the file is rewritten. Each button copies
- * its own subset of fields into Globals. Both radio buttons share one handler that switches
- * between a fixed local database file and remote settings.
+ * from that file if it exists and is complete, otherwise from app settings. They are then copied
+ * into Globals, the database is reset through ComputingEngine.SetNewDB and the file is rewritten.
+ * Each button copies its own subset of fields into Globals after checking that its numbers are
+ * whole numbers in range; at construction a bad number is replaced by the value already in use.
+ * Both radio buttons share one handler that switches between a fixed local database file and
+ * remote settings.
  */
 using Common;
 using AspectAnalyzerCommon;
@@ -24,21 +26,33 @@
     public partial class SettingsControl : UserControl
     {
         /// <summary>
-        /// Every int.Parse below throws FormatException on text that is not a whole number, so a
-        /// malformed layout file or app setting makes construction fail before SetNewDB and
-        /// SaveLayout run.
+        /// Number of lines SaveLayout writes and LoadLayout needs before it accepts a file.
+        /// </summary>
+        private const int LayoutLineCount = 16;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Takes the fields from the layout file when LoadLayout accepts it, otherwise from app
+        /// settings. Numbers that are not whole numbers in range are replaced by the values already
+        /// in use, so construction always reaches SetNewDB and SaveLayout.
         /// </summary>
         public SettingsControl() 
         {
             this.InitializeComponent();
 
+            bool layoutLoaded = false;
             if (Directory.Exists("Layout") && File.Exists(@"Layout\Settings.lay"))
             {
                 // Setting the radio buttons in LoadLayout raises their Checked handler, which in
-                // local mode fixes the database name and source to the local file.
-                LoadLayout();
-            }
-            else
+                // local mode fixes the database name and source to the local file. A file that is
+                // too short or has an unreadable mode line is refused untouched and the app
+                // settings below are used instead; SaveLayout then replaces it.
+                layoutLoaded = LoadLayout();
+            }
+
+            if (!layoutLoaded)
             {
                 txtDBName.Text = Utils.GetAppSettingAsString("DBName");
                 txtSource.Text = Utils.GetAppSettingAsString("DBSource");
@@ -80,17 +94,20 @@
             Globals.source = txtSource.Text;
             Globals.user = txtUser.Text;
             Globals.password = txtPassword.Password;
-            Globals.timeout = Int32.Parse(txtTimeout.Text);
+            // A number that does not parse or is out of range is replaced by the value already in
+            // Globals (the processor count for the thread number) and written back into its box,
+            // so SetNewDB always runs and SaveLayout rewrites a usable file.
+            Globals.timeout = ReadNumberOrFallback(txtTimeout, 0, int.MaxValue, Globals.timeout);
             Globals.DBName = txtDBName.Text;
             Globals.logfilename = txtLogFile.Text;
             Globals.MasterIP = txtMasterIP.Text;
-            Globals.NumberOfCachedResults = int.Parse(txtNumOfCache.Text);
+            Globals.NumberOfCachedResults = ReadNumberOrFallback(txtNumOfCache, 0, int.MaxValue, Globals.NumberOfCachedResults);
 
             Globals.NodeName = txtNodeName.Text;
-            Globals.ThreadNumber = int.Parse(txtThreadNumber.Text);
-            Globals.SlaveManagerPort = int.Parse(txtMasterPort.Text);
-            Globals.TaskPort = int.Parse(txtSlavePort.Text);
-            Globals.LogPort = int.Parse(txtLogPort.Text);
+            Globals.ThreadNumber = ReadNumberOrFallback(txtThreadNumber, 1, int.MaxValue, Environment.ProcessorCount);
+            Globals.SlaveManagerPort = ReadNumberOrFallback(txtMasterPort, MinPort, MaxPort, Globals.SlaveManagerPort);
+            Globals.TaskPort = ReadNumberOrFallback(txtSlavePort, MinPort, MaxPort, Globals.TaskPort);
+            Globals.LogPort = ReadNumberOrFallback(txtLogPort, MinPort, MaxPort, Globals.LogPort);
 
             btnCustom.Visibility = Visibility.Hidden; // some tests
             btnCustom.IsEnabled = false; // some tests
@@ -103,6 +120,57 @@
             SaveLayout();
         }
 
+        /// <summary>
+        /// Parses text as a whole number and accepts it only when it lies from min to max.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Reads the number in a box for a button handler. On failure adds a message naming the
+        /// field and its range to errors and returns false.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, string fieldName, int min, int max, List<string> errors, out int value)
+        {
+            if (TryParseInRange(box.Text, min, max, out value))
+            {
+                return true;
+            }
+            errors.Add(String.Format("{0} must be a whole number from {1} to {2}; \"{3}\" is not.", fieldName, min, max, box.Text));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number in a box when it parses and is in range; otherwise writes fallback
+        /// into the box, so the screen and the next SaveLayout show the value in use, and returns it.
+        /// </summary>
+        private static int ReadNumberOrFallback(TextBox box, int min, int max, int fallback)
+        {
+            int value;
+            if (TryParseInRange(box.Text, min, max, out value))
+            {
+                return value;
+            }
+            box.Text = fallback.ToString();
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shows every collected message in one box and returns true when there was any, so the
+        /// caller can stop before applying anything.
+        /// </summary>
+        private static bool ShowInvalidFields(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show("Settings were not applied:" + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()));
+            return true;
+        }
+
         private void SaveLayout()
         {
             // If directory does not exist, create it
@@ -112,7 +180,8 @@
             }
 
             // The index order here is the file format: LoadLayout reads each index into the same
-            // field, so adding or moving an entry needs the same change there.
+            // field, so adding or moving an entry needs the same change there. LoadLayout refuses a
+            // file with fewer than LayoutLineCount lines, so that constant must follow the count here.
             List<string> LayToSave = new List<string>();
 
             LayToSave.Add(txtDBName.Text);
@@ -139,11 +208,22 @@
             File.WriteAllLines(@"Layout\Settings.lay", LayToSave.ToArray());
         }
 
-        private void LoadLayout()
-        {
-            // A file with fewer than sixteen lines makes the indexing below throw
-            // IndexOutOfRangeException.
+        /// <summary>
+        /// Fills the fields from the layout file and returns true, or returns false without
+        /// touching any field when the file has fewer than LayoutLineCount lines or its mode line
+        /// is not True or False, so the constructor can fall back to app settings.
+        /// </summary>
+        private bool LoadLayout()
+        {
             string[] Lay = File.ReadAllLines(@"Layout\Settings.lay");
+
+            // Checked before any field is set, so a refused file leaves the control as it was.
+            // Numeric lines are not checked here; the constructor replaces those that are bad.
+            bool sdfMode;
+            if (Lay.Length < LayoutLineCount || !bool.TryParse(Lay[10], out sdfMode))
+            {
+                return false;
+            }
 
             txtDBName.Text = Lay[0];
             txtSource.Text = Lay[1];
@@ -160,21 +240,31 @@
             // in remote mode, which keeps the name and source read from indices 8 and 9, since the
             // boxes are still enabled; when True, checking rbtSDF raises it in local mode and fixes
             // both to AspectAnalyzer.sdf. Unchecking raises no Checked event.
-            rbtRDB.IsChecked = !Convert.ToBoolean(Lay[10]);
-            rbtSDF.IsChecked = Convert.ToBoolean(Lay[10]);
+            rbtRDB.IsChecked = !sdfMode;
+            rbtSDF.IsChecked = sdfMode;
             txtNodeName.Text = Lay[11];
             txtMasterPort.Text = Lay[12];
             txtSlavePort.Text = Lay[13];
             txtLogPort.Text = Lay[14];
             txtThreadNumber.Text = Lay[15];
+            return true;
         }
 
         private void btnSetAndTest_Click(object sender, RoutedEventArgs e)
         {
+            // A bad timeout stops here, before Globals, the test or the layout file see anything.
+            List<string> errors = new List<string>();
+            int timeout;
+            TryReadNumber(txtTimeout, "Timeout", 0, int.MaxValue, errors, out timeout);
+            if (ShowInvalidFields(errors))
+            {
+                return;
+            }
+
             Globals.source = txtSource.Text;
             Globals.user = txtUser.Text;
             Globals.password = txtPassword.Password;
-            Globals.timeout = Int32.Parse(txtTimeout.Text);
+            Globals.timeout = timeout;
             Globals.DBName = txtDBName.Text;
 
             // SetNewDB runs only after a successful test, but SaveLayout below runs either way, so
@@ -194,10 +284,24 @@
 
         /// <summary>
         /// Copies the database fields on the screen into Globals before SetNewDB, as Set and test
-        /// and the constructor do, so the rebuilt database connects with them.
+        /// and the constructor do, so the rebuilt database connects with them. All numbers are
+        /// checked first; if any is bad, the bad fields are listed and nothing is applied or saved.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            List<string> errors = new List<string>();
+            int numOfCache, timeout, threadNumber, masterPort, slavePort, logPort;
+            TryReadNumber(txtNumOfCache, "Number of cached results", 0, int.MaxValue, errors, out numOfCache);
+            TryReadNumber(txtTimeout, "Timeout", 0, int.MaxValue, errors, out timeout);
+            TryReadNumber(txtThreadNumber, "Thread number", 1, int.MaxValue, errors, out threadNumber);
+            TryReadNumber(txtMasterPort, "Master port", MinPort, MaxPort, errors, out masterPort);
+            TryReadNumber(txtSlavePort, "Slave port", MinPort, MaxPort, errors, out slavePort);
+            TryReadNumber(txtLogPort, "Log port", MinPort, MaxPort, errors, out logPort);
+            if (ShowInvalidFields(errors))
+            {
+                return;
+            }
+
             if (txtLogFile.IsEnabled)
             {
                 Globals.logfilename = txtLogFile.Text;
@@ -206,7 +310,7 @@
             {
                 Globals.MasterIP = txtMasterIP.Text;
             }
-            Globals.NumberOfCachedResults = int.Parse(txtNumOfCache.Text);
+            Globals.NumberOfCachedResults = numOfCache;
             // Built from txtSource before rbtSDF_Checked can change it: with source
             // AspectAnalyzer.sdf the result is Data
             // Source=|DataDirectory|\Data\AspectAnalyzer.sdf; Max Database Size=4091.
@@ -218,21 +322,22 @@
             Globals.source = txtSource.Text;
             Globals.user = txtUser.Text;
             Globals.password = txtPassword.Password;
-            Globals.timeout = Int32.Parse(txtTimeout.Text);
+            Globals.timeout = timeout;
             Globals.DBName = txtDBName.Text;
             ComputingEngine.SetNewDB();
 
             Globals.NodeName = txtNodeName.Text;
-            Globals.ThreadNumber = int.Parse(txtThreadNumber.Text);
-            Globals.SlaveManagerPort = int.Parse(txtMasterPort.Text);
-            Globals.TaskPort = int.Parse(txtSlavePort.Text);
-            Globals.LogPort = int.Parse(txtLogPort.Text);
+            Globals.ThreadNumber = threadNumber;
+            Globals.SlaveManagerPort = masterPort;
+            Globals.TaskPort = slavePort;
+            Globals.LogPort = logPort;
             SaveLayout();
         }
 
         /// <summary>
         /// Restores three fields and pushes them to Globals but does not call SaveLayout, so the
-        /// layout file keeps the previous values until a later save.
+        /// layout file keeps the previous values until a later save. A cache size in app settings
+        /// that is not a whole number of 0 or more is replaced by the value already in use.
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
@@ -242,7 +347,7 @@
 
             Globals.logfilename = txtLogFile.Text;
             Globals.MasterIP = txtMasterIP.Text;
-            Globals.NumberOfCachedResults = int.Parse(txtNumOfCache.Text);
+            Globals.NumberOfCachedResults = ReadNumberOrFallback(txtNumOfCache, 0, int.MaxValue, Globals.NumberOfCachedResults);
         }
 
         private void btnCustom_Click(object sender, RoutedEventArgs e)
